The lookup caches never notice destroyed objects. Once a cached component, its owner or a scene-wide singleton is destroyed, the caches keep handing the dead object back, or the multi-component lookups return lists that contain it. Callers then hit errors or get "null" even though a live replacement exists. For singletons, a dead entry forces a full scene search on every call. Passing an already destroyed transform also throws instead of giving the empty result. Lookups should skip destroyed objects, find current ones again, and treat a destroyed transform as having nothing to return.

Every cache in this class is an append-only list. The header comment says so outright: only non-empty results are stored, and nothing removes or refreshes a stored entry. That holds up while every cached object stays alive. In a Unity scene that is not a safe assumption. Components get destroyed, objects get unloaded, and a singleton-style manager can be replaced by a new instance. A destroyed UnityEngine.Object does not become a C# null reference. It stays a managed object whose overloaded equality reports it as equal to null, and any member access on it throws a MissingReferenceException.

Take GetSingletonScript. The cache read is `Current._cache.OfType<T>().FirstOrDefault()`. Suppose the cache holds a destroyed instance of A and a new A now exists in the scene. The read returns the dead A. Because T is constrained to Object, `cachedValue != null` uses Unity's operator and evaluates false. The method then falls through to FindObjectOfType, finds the new A and appends it, so the list becomes [deadA, newA]. On the next call FirstOrDefault still returns deadA first, and the whole cycle repeats: a scene search on every call and one more entry appended each time. The cache makes things worse than having no cache. The same shadowing happens when a dead derived object sits in front of a live base-type object, because OfType matches subclasses.

The component caches fail differently. GetComponentSelf and GetComponentSelfChildren match entries by the owner's instance ID and the requested type. Once matched, they return `cacheEntry.CachedComponent as T` with no check. If that component has been destroyed, the caller gets a fake-null object. A component of the same type added later is never found, because the stale entry always wins. The multi variants are worse. GetComponentsSelf and GetComponentsSelfChildren rebuild a fresh list from the cached one, so a destroyed member ends up as an ordinary element of the returned list. Callers iterating it will throw on the first member access.

A cache entry whose owner transform has been destroyed is dead weight. Instance IDs are not reused within a session, so no live transform can ever match it again, and it only lengthens the linear scans that every lookup performs.

The fix I want is to prune destroyed objects before each read, inside the existing lock. For the scene-wide list that is one `RemoveAll(x => x == null)`. The list is typed as List<Object>, and since the file imports UnityEngine but not System, that comparison goes through Unity's operator and catches destroyed objects. For the two single-result lists, an entry is dropped when its Owner or its CachedComponent compares equal to null. For the two multi-result lists, it is dropped when the Owner is gone or any cached component is gone. After pruning, the existing miss path already does the right thing. It asks the transform again, caches a non-empty result, and returns empty or null otherwise.

I considered two alternatives. One is checking only the matched entry and re-querying in place. The other is a cleanup sweep hooked into Update. Checking only the matched entry would leave dead-owner entries accumulating forever, since nothing ever matches them. A periodic sweep would still hand out dead objects between sweeps, and it adds per-frame work to a class whose whole point is being cheap. Pruning at lookup time costs one extra pass over a list we already scan linearly, so it does not change the cost profile. It also guarantees that nothing destroyed is returned.

For a multi entry with only one destroyed member, I drop the whole entry rather than removing the single element. The cached list is a snapshot of GetComponents at a point in time. Patching it would produce a list that never matched any real query. Re-querying gives the current truth and also picks up components added since, which callers would reasonably expect after a change to that object. The cost is that a multi entry is rebuilt after any destruction among its members. That is rare and cheap.

Two shared helpers, overloaded on the two entry types, keep the four component methods from repeating the predicate. They are private, so nothing outside depends on them. I am assuming from the constructor calls that Owner is the Transform passed in and that the multiple entry stores a List<Component>. That is probably so, given `components.Select(x => (Component)x).ToList()` is what gets passed. It means the `== null` comparisons in the helpers use Unity's operator. This still has to be checked against the entry classes.

The other edge is the argument itself. Once entries with destroyed owners are pruned, a call that passes a destroyed transform would no longer find a stale entry. It would reach `transform.GetComponent<T>()` and throw. A literal null transform already throws today, either in the lambda or in GetComponent. Neither is useful to a caller asking "what components does this have". So I extend each existing `Current == null` guard to `|| transform == null`, returning null for the single lookups and an empty list for the multi lookups, which matches what they already return when nothing is found. This is a caller-visible change: a null or destroyed transform now yields the empty result instead of an exception. Existing use such as `GetComponentsSelf<GameManager>(managers)` on a live object behaves exactly as before and still yields its single element.

Some comments have to change with this. The header's "nothing in this class removes or refreshes a stored entry" becomes false, as does the lock comment in GetSingletonScript that says the lock covers only the read and the write. The remark in GetComponentsSelf that components added later are not seen once a result is cached is now only true until one of the cached components is destroyed. I will reword all three rather than leave them misleading.

Concretely, for GetComponentSelf<Rigidbody>(t), where the cached Rigidbody was destroyed and a new one added, the present code returns the dead Rigidbody, which compares equal to null. The new code prunes the entry, finds the new Rigidbody, caches it and returns it. For GetSingletonScript<A>() with a cache of [deadA] and a live A in the scene, the present code searches every call and grows the list to [deadA, A, A, ...]. The new code reduces it to [], caches A once, and answers from the cache afterward.

Tests should pin down several cases. Destroying a cached component and adding a replacement makes the single lookups return the replacement. Destroying one of several components makes the multi lookups return only the survivors. A destroyed or null transform yields null or an empty list without throwing. A replaced singleton is found once and then served from the cache. The ordering in GetComponentsSelfChildren, own components first, stays as it is, because the rebuild goes through the unchanged miss path.

@@ -3,8 +3,9 @@
  * transform's hierarchy again. One ScriptManager in the scene holds the caches, and every static
  * method first resolves it through Current, returning null or an empty list when there is none.
  * Scene-wide objects go into one list. Component lookups go into four lists, split by single or
- * multiple results and by whether children are searched. Only non-empty results are stored, and
- * nothing in this class removes or refreshes a stored entry.
+ * multiple results and by whether children are searched. Only non-empty results are stored. A
+ * stored entry is dropped only when its object, its owner or one of its components has been
+ * destroyed, so the next lookup searches again; otherwise nothing refreshes it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,24 @@
     }
 
     /// <summary>
+    /// A destroyed Unity object compares equal to null, so entries whose owner or component is gone
+    /// are dropped before they can be handed out again or slow down later scans.
+    /// </summary>
+    private static void RemoveDestroyedEntries(List<ComponentCacheEntry> entries)
+    {
+        entries.RemoveAll(x => x.Owner == null || x.CachedComponent == null);
+    }
+
+    /// <summary>
+    /// The whole entry goes when any of its components is destroyed, so the next lookup rebuilds
+    /// the list from the transform as it is now.
+    /// </summary>
+    private static void RemoveDestroyedEntries(List<ComponentCacheEntryMultiple> entries)
+    {
+        entries.RemoveAll(x => x.Owner == null || x.CachedComponent.Any(c => c == null));
+    }
+
+    /// <summary>
     /// Returns the first cached object of type T, or else the first one FindObjectOfType finds,
     /// which is then cached. A failed search is not cached, so later calls search the scene again.
     /// Because OfType also matches subclasses, a cached derived object answers a request for its
@@ -62,10 +81,13 @@
         }
 
         T cachedValue;
-        // The lock covers only the cache read and the cache write; the scene search between them
+        // The lock covers only the cache pruning, read and write; the scene search between them
         // runs outside it.
         lock (Current)
         {
+            // Destroyed objects compare equal to null. Left in place, one would shadow every live
+            // object of the same type behind it and force a scene search on each call.
+            Current._cache.RemoveAll(x => x == null);
             cachedValue = Current._cache.OfType<T>().FirstOrDefault();
         }
         if (cachedValue != null)
@@ -91,12 +113,14 @@
     public static T GetComponentSelf<T>(Transform transform)
         where T : Component
     {
-        if (Current == null)
-        {
-            return null;
-        }
-        lock (Current)
-        {
+        // A destroyed transform compares equal to null, and asking it for components would throw.
+        if (Current == null || transform == null)
+        {
+            return null;
+        }
+        lock (Current)
+        {
+            RemoveDestroyedEntries(Current._componentsOwnesCacheSelf);
             // This is a linear scan over all entries, so lookup cost grows with the number of
             // cached transform and type pairs.
             var cacheEntry = Current._componentsOwnesCacheSelf.FirstOrDefault(x => x.Owner.GetInstanceID() == transform.GetInstanceID() && x.ComponentType == typeof(T));
@@ -119,12 +143,13 @@
     public static T GetComponentSelfChildren<T>(Transform transform)
         where T : Component
     {
-        if (Current == null)
-        {
-            return null;
-        }
-        lock (Current)
-        {
+        if (Current == null || transform == null)
+        {
+            return null;
+        }
+        lock (Current)
+        {
+            RemoveDestroyedEntries(Current._componentsOwnesCacheSelfChild);
             // This list is kept apart from the self-only cache, so an entry there does not satisfy
             // this lookup.
             var cacheEntry = Current._componentsOwnesCacheSelfChild.FirstOrDefault(x => x.Owner.GetInstanceID() == transform.GetInstanceID() && x.ComponentType == typeof(T));
@@ -155,19 +180,21 @@
     public static List<T> GetComponentsSelf<T>(Transform transform)
         where T : Component
     {
-        if (Current == null)
+        if (Current == null || transform == null)
         {
             return new List<T>();
         }
         lock (Current)
         {
+            RemoveDestroyedEntries(Current._componentsOwnesCacheSelfMulti);
             var cacheEntry =
                 Current._componentsOwnesCacheSelfMulti.FirstOrDefault(x => x.Owner.GetInstanceID() == transform.GetInstanceID() && x.ComponentType == typeof(T));
             if (cacheEntry == null)
             {
                 var components = transform.GetComponents<T>().ToList();
                 // An empty result is returned uncached, so the next call searches again. Once a
-                // non-empty result is cached, components added later are not seen.
+                // non-empty result is cached, components added later are not seen until one of the
+                // cached ones is destroyed.
                 if (components.Count == 0)
                 {
                     return new List<T>();
@@ -183,12 +210,13 @@
     public static List<T> GetComponentsSelfChildren<T>(Transform transform)
         where T : Component
     {
-        if (Current == null)
+        if (Current == null || transform == null)
         {
             return new List<T>();
         }
         lock (Current)
         {
+            RemoveDestroyedEntries(Current._componentsOwnesCacheSelfChildMulti);
             var cacheEntry =
                 Current._componentsOwnesCacheSelfChildMulti.FirstOrDefault(x => x.Owner.GetInstanceID() == transform.GetInstanceID() && x.ComponentType == typeof(T));
 
